The entity manager preview fails completely when one of the forms it is assembled from has no layout table. This happens when a tab's transaction or content web component has a form without a layout, or an empty form. It also happens when the generated form of a tab or sub work-with has no layout table. One such item should not cost the user the whole preview. A tab with unusable content should show an empty content column, as it does when no content is set. An item whose own form has no table should keep its placeholder. Forms that have a layout table must preview exactly as they do today.

The preview form is stitched together from several smaller forms, and every join relies on the same lookup: the first node matching //layout/table. For a tab showing a transaction or a web component, that node comes from the content object's own form. For the tab itself and for each sub work-with, it comes from the form generated for that item. In all three joins the lookup result goes straight into ImportNode, and nothing considers that the lookup may find nothing.

SelectSingleNode returns null when there is no match, and XmlDocument.ImportNode throws when it is handed a null node. So a form that is perfectly good XML but has no table directly under a layout element ends the assembly with an exception. Nothing around these joins catches it, so the exception probably takes the entire preview down, including all the parts that would have rendered fine. Several show-preview commands build this provider and pass it to the preview window, so the failure can be reached from more than one of them.

The content join has a second way to fail. The present code does check that DocumentElement is not null, but that only covers the case where no content object was set and the new document was never loaded. If the object exists and its EditableContent is an empty string, LoadXml throws before that check is reached. The guard is really asking whether something was loaded, when the question that matters is whether there is a table to graft.

Take a tab in Transaction mode whose transaction form is `<html><body/></html>`. Today the document loads, DocumentElement is the html element, the guard passes as long as the column was found, the lookup gives null and ImportNode throws. With the new code the lookup gives null, the content table stays null, nothing is appended and the column is left empty. With an empty string as the form, today LoadXml throws an XmlException, while the new code returns null before parsing and ends in the same empty column. A form such as `<form><layout><table/></layout></form>` yields its table both before and after, and it is imported as a deep copy in the same way.

An empty column is the right outcome because the file already chooses it: when the transaction or web component is missing, the column is left empty. Content that exists but cannot be grafted is the same situation from the point of view of someone looking at a preview. I considered putting a text block there to explain the gap, but that would introduce a new visible text and a guess about the form's markup, and the existing behaviour for absent content gives no such hint either.

For the two outer joins the sensible fallback is different. There, the placeholder's parent is cleared with RemoveAll and then given the imported table. If there is no table, clearing the parent would throw away the placeholder and its siblings and put nothing back, so the layout around it would lose a cell's content and attributes for no gain. Leaving the placeholder alone keeps the assembled form intact and still marks where the item belongs. That means the check has to come before RemoveAll, not just before the import.

Both outer joins do the same three steps, so I put them into one small method that takes the placeholder and the table and does nothing when the table is null. It reaches the target document through the placeholder's OwnerDocument, which is the document the placeholder lives in, so the import still targets the right tree. The transaction and web component branches likewise share one method that goes from form text to layout table. That keeps the rule for what counts as usable content in a single place instead of repeating it in each branch.

I deliberately do not wrap the joins in a try block. That would also swallow malformed XML and any unrelated fault, and a preview that quietly drops parts for unknown reasons is harder to trust than one that fails. Content that is neither blank nor well formed therefore still throws from LoadXml, as it does now. The generated forms are also still loaded as before, since blank output there would point to a template problem and not to something the user configured.

With the content table held as a node, the separate document variable in the tab method has no further use, so the node takes its place. It is reset for each tab that reaches this branch, so a tab without usable content cannot pick up the table of an earlier one. The opening comment of the file describes the replacement as unconditional, so it needs to state both fallbacks.

A test should pin down four things: a transaction form without a layout and a blank one both give an empty column without an exception; a web component behaves the same way; a generated form without a table leaves the placeholder, its siblings and the parent's attributes in place; and a form with two layout tables still contributes only the first. The last one guards the behaviour that must not move.

@@ -3,8 +3,10 @@
  * GetObjectForElement creates the panel against the pattern instance's model, fills its variables,
  * then assembles its web form. The form starts as the element's own generated form. Each
  * placeholder component for a sub work-with or a general or parallel transaction tab is then
- * replaced by the layout table of that item's own generated form, and the title text block gets
- * the element's description. Variables from the element, its sub work-withs and tabs, the related
+ * replaced by the layout table of that item's own generated form, or kept when that form has
+ * none, and the title text block gets the element's description. A tab whose transaction or web
+ * component has no layout table in its form is previewed with an empty content column.
+ * Variables from the element, its sub work-withs and tabs, the related
  * transactions and the content web components are merged. When names match case-insensitively, the
  * first one kept wins.
  */
@@ -100,7 +102,7 @@
             XmlDocument sourceDocument;
             string tabType;
             XmlNode transactionNode, tbWebComponent, tableComponent, columnParentTable;
-            XmlDocument tabNewDoc;
+            XmlNode contentTable;
             Transaction contentTransaction;
             WebPanel contentWebComponent;
             // Each general or parallel transaction element has a placeholder component whose
@@ -157,40 +159,35 @@
                         }
 
                         // put the content of the tab in place of the component
-                        tabNewDoc = new XmlDocument();
+                        contentTable = null;
                         if (tabType == "Transaction")
                         {
                             // A general tab takes the instance's parent transaction, and a
                             // parallel transaction tab takes its related transaction; either may
-                            // be null, leaving the new document empty.
+                            // be null, leaving the tab without a content table.
                             contentTransaction = GetTransactionForTabularElement(tabbedControl);
                             if (contentTransaction != null)
-                                tabNewDoc.LoadXml(contentTransaction.WebForm.EditableContent);
+                                contentTable = GetContentLayoutTable(contentTransaction.WebForm.EditableContent);
                         }
                         else
                         {
                             contentWebComponent = tabbedControl.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
                             if (contentWebComponent != null)
-                                tabNewDoc.LoadXml(contentWebComponent.WebForm.EditableContent);
-                        }
-                        // DocumentElement stays null when no content was loaded, so the column is
-                        // then left empty.
-                        if (columnParentTable != null && tabNewDoc.DocumentElement != null)
+                                contentTable = GetContentLayoutTable(contentWebComponent.WebForm.EditableContent);
+                        }
+                        // The table stays null when there is no content or its form has no layout
+                        // table, so the column is then left empty.
+                        if (columnParentTable != null && contentTable != null)
                         {
                             // Only the first layout table of the content form is imported;
                             // ImportNode is needed because nodes cannot be appended across
                             // documents.
-                            columnParentTable.AppendChild(sourceDocument.ImportNode(tabNewDoc.SelectSingleNode("//layout/table"), true));
+                            columnParentTable.AppendChild(sourceDocument.ImportNode(contentTable, true));
                         }
                         break;
                 }
 
-                // RemoveAll clears every child and attribute of the placeholder's parent, so
-                // siblings of the placeholder are dropped too, and the parent ends up holding only
-                // the imported table.
-                XmlNode parentNode = tableNode.ParentNode;
-                parentNode.RemoveAll();
-                parentNode.AppendChild(doc.ImportNode(sourceDocument.SelectSingleNode("//layout/table"), true));
+                ReplacePlaceholder(tableNode, sourceDocument.SelectSingleNode("//layout/table"));
             }
         }
 
@@ -227,10 +224,32 @@
                 webFormXML = GetWebFormSource(webFormXML);
                 sourceDocument = new XmlDocument();
                 sourceDocument.LoadXml(webFormXML);
-                XmlNode parentNode = transactionNode.ParentNode;
-                parentNode.RemoveAll();
-                parentNode.AppendChild(doc.ImportNode(sourceDocument.SelectSingleNode("//layout/table"), true));
-            }
+                ReplacePlaceholder(transactionNode, sourceDocument.SelectSingleNode("//layout/table"));
+            }
+        }
+
+        private static XmlNode GetContentLayoutTable(string formContent)
+        {
+            // A blank form cannot be parsed, and a form without a layout has no table to show;
+            // both give null.
+            if (string.IsNullOrWhiteSpace(formContent))
+                return null;
+            XmlDocument contentDocument = new XmlDocument();
+            contentDocument.LoadXml(formContent);
+            return contentDocument.SelectSingleNode("//layout/table");
+        }
+
+        private static void ReplacePlaceholder(XmlNode placeholder, XmlNode layoutTable)
+        {
+            // Without a table there is nothing to put in its place, so the placeholder is kept.
+            if (layoutTable == null)
+                return;
+            // RemoveAll clears every child and attribute of the placeholder's parent, so
+            // siblings of the placeholder are dropped too, and the parent ends up holding only
+            // the imported table.
+            XmlNode parentNode = placeholder.ParentNode;
+            parentNode.RemoveAll();
+            parentNode.AppendChild(placeholder.OwnerDocument.ImportNode(layoutTable, true));
         }
 
         private void UpdateVariables(WebPanel obj)
